On the camera tab of an intro or a victory there is no way to use one shot at two frames. Every change starts from whatever the showing frame already has, so making the camera stand still for a while, or return to an earlier framing, means matching eye, aim, roll and lens by hand.

Let the player keep the shot at the showing frame, including one changed but not yet saved, and put it at any other frame. The window should be able to tell whether a shot is kept and from which frame. Ordinary camera changes must behave as before.

Pend is where a changed shot is held until its key is taken. It picks its starting shot from the showing frame only: the held shot if that lies within half a frame of CameraFrame, otherwise KeyHere(), otherwise NewKey(). Whatever change is passed in then works on that one shot. Nothing in this remembers a shot from another frame, so a player who wants the framing of frame 10 again at frame 30 has to rebuild it by nudging. Matching two points, a roll and a lens by eye is slow and rarely exact, and the smallest mismatch shows as a drift in what should be a still camera.

What I want is a shot that can be carried between frames. I keep it in a field beside HasPendingShot, with a flag and a short text for the window to bind, and two commands: one keeps the shot showing now, the other puts the kept one where the player has gone since. I considered a single command that repeats the key before this one, which covers the still camera but not a return to a framing from several keys back, nor moving a held shot to a better frame. Keeping and putting covers all three with hardly more code.

The shot to keep should be the same one a change would begin from, otherwise a player with unsaved nudges would keep something other than what they are working on. That choice is exactly the three-way expression inside Pend, so I move it into ShotHere and let both use it. The expression is unchanged, and Pend still notes _pendingOnKey and applies the change in the same order, so ordinary changes start from the same shot as today.

Take a path with keys at frames 10 and 50, the first with its eye at (0, 26, 60) and the second at (0, 26, 20). Today a change at frame 30 starts from what KeyHere gives there, which is probably about (0, 26, 40) if the path is sampled evenly. With the new command the shot kept at frame 10 arrives at frame 30 with its eye at (0, 26, 60), and only its Frame differs: the kept shot says 10, the shot handed to the change says 30, and the result says 30. Aim, roll and lens come along with the eye.

The half-frame test matters when keeping as well. With a shot held at frame 30 and frame 30 showing, the difference is 0 and the held shot is the one kept. With frame 31 showing the difference is 1, so the held shot is passed over and the path's own shot at 31 is kept. Where no key gives a shot at all, NewKey supplies it, just as it does for a first change.

Putting goes through CameraChange, the way the nudges already do, rather than writing the path itself. That should give it the same treatment as any other change: probably written at once on a picked key and otherwise held until the player saves it, with the usual undo record. My message therefore only says which frame shows the kept shot, which is meant to suit both outcomes, and does not claim a key was written.

The kept shot is a value taken at that moment, so altering or discarding the shot it came from leaves it alone, and the comment says so. Both commands do nothing when the part has no scene camera, and putting does nothing until something is kept. The window still needs controls bound to them. Whether two equal keys give a perfectly still camera between them rests on PathKey.Sample, which has to be checked.

A test should keep a key's shot, move to a frame without a key, put it, and find a pending shot there that equals the kept one apart from its frame. It should also keep a held shot, discard it and still be able to put it elsewhere, see HasKeptShot false before the first keep, and confirm that a plain nudge starts where it did.

@@ -300,6 +300,16 @@
     /// lights its save control while this is on.</summary>
     public bool HasPendingShot => _pending is not null;
 
+    /// <summary>The shot kept to be put at another frame, as it was when it was kept: a later
+    /// change to the key it came from does not reach it.</summary>
+    private PathKey? _keptShot;
+
+    /// <summary>Whether there is a kept shot to put at the showing frame.</summary>
+    public bool HasKeptShot => _keptShot is not null;
+
+    /// <summary>Which frame the kept shot came from, for the window to say by its control.</summary>
+    public string KeptShotWords => _keptShot is PathKey k ? $"KEPT SHOT · FRAME {k.Frame:0}" : "NO SHOT KEPT";
+
     /// <summary>Whether the sheet has a key at the showing frame.</summary>
     private bool OnAKey() {
         var path = CameraPath(false);
@@ -324,9 +334,7 @@
     /// there was a key at this frame, and every change after it is taken on the held shot
     /// itself, at memory speed.</summary>
     private void Pend(Func<PathKey, PathKey> change) {
-        var shot = _pending is PathKey k && Math.Abs(k.Frame - CameraFrame) < 0.5
-            ? k
-            : KeyHere() ?? NewKey();
+        var shot = ShotHere();
         if (_pending is null) { _pendingOnKey = OnAKey(); }
         _pending = change(shot);
         OnPropertyChanged(nameof(HasPendingShot));
@@ -376,6 +384,26 @@
         _pending = null;
         OnPropertyChanged(nameof(HasPendingShot));
         Update();
+    }
+
+    /// <summary>Keep the shot at the showing frame, the held one if there is one, so it can be
+    /// put at another frame.</summary>
+    [RelayCommand]
+    private void KeepShot() {
+        if (!HasSceneCamera) { return; }
+        _keptShot = ShotHere();
+        OnPropertyChanged(nameof(HasKeptShot));
+        OnPropertyChanged(nameof(KeptShotWords));
+        _main.Message = $"The shot at frame {CameraFrame} is kept.";
+    }
+
+    /// <summary>Put the kept shot at the showing frame, as one change like any other: everything
+    /// of it but its frame.</summary>
+    [RelayCommand]
+    private void PutKeptShot() {
+        if (!HasSceneCamera || _keptShot is not PathKey kept) { return; }
+        CameraChange(k => kept with { Frame = k.Frame });
+        _main.Message = $"Frame {CameraFrame} shows the shot kept from frame {kept.Frame:0}.";
     }
 
     /// <summary>The two ways the camera can be viewed.</summary>
@@ -476,6 +504,13 @@
         return new PathKey(CameraFrame, s.Eye, s.Aim, s.Roll, s.Fov);
     }
 
+    /// <summary>The shot a change at the showing frame begins from: the held one when it is of
+    /// this frame, or else the path's, or a new one where the path has none.</summary>
+    private PathKey ShotHere()
+        => _pending is PathKey k && Math.Abs(k.Frame - CameraFrame) < 0.5
+            ? k
+            : KeyHere() ?? NewKey();
+
     /// <summary>A point turned about an axis through the origin, Rodrigues's.</summary>
     private static Vec3d Turn(Vec3d v, Vec3d axis, double degrees) {
         double t = degrees * Math.PI / 180.0;
